When the engine reports that the activity log changed, ActivityListChanged fires with empty event arguments. Every subscriber has to re-read the whole list and work out for itself which activities are new, which is wasteful and easy to get wrong when the log is cleared or shortened. The notification should say which activities were appended since the previous one, in order. It should also give the current total and say whether the earlier state can no longer be trusted. Existing subscribers that only take plain EventArgs and re-read ActivityInfoList must keep working unchanged.

Today the shared MActivityList object registers itself as an engine observer. In Notify it reacts to exactly one note code, 6025, by invoking ActivityListChanged with EventArgs.Empty. All information about the change is left out, and a subscriber's only option is to read ActivityInfoList again. That getter walks Module1.ActivityEntries() and wraps each string array in an MActivityInfo, taking the first four strings, and it returns a fresh ArrayList every time.

In the program, a view model subscribes through a weak handler typed on System.EventArgs and then reads ActivityInfoList. A test reads the count before an operation and indexes the list at that old count afterwards to find the new entry. Both are hand-rolled versions of the same question, "what was appended since last time", and each caller answers it with its own bookkeeping. That bookkeeping belongs in the object that actually sees every notification.

The event is declared as EventHandler<EventArgs>, and callers build handlers against that exact type. So I must not change the delegate type. A class derived from EventArgs can be passed where EventArgs is expected, so a new public args type carries the delta without breaking any subscription. Handlers that ignore the argument behave as before. Handlers that want the delta cast the argument to the new type.

The new args type is kept small and immutable. It holds the MActivityInfo items appended since the previous notification, oldest first, as an ArrayList. That matches what ActivityInfoList already hands out, so callers deal with one collection type. It also holds the total count after the change and a flag saying the delta is a reset rather than an append. A null item list is turned into an empty one so handlers can always enumerate it.

To compute the delta, MActivityList remembers how many entries it saw at the last notification. The baseline starts at -1, meaning no notification has been handled yet. I considered taking the baseline in the constructor. That runs from the static initializer, and reading the engine's entries at type-load time is probably too early. Lazy is safer.

The snapshot-building loop moves into a private static helper that both the property and the delta computation call. ActivityInfoList still returns a new list on every read, in the same order, and it still throws on an entry with fewer than four strings. The comment about snapshots and the four-string requirement moves with the loop and stays true.

The delta logic takes the snapshot and the baseline update under one lock, so two overlapping notifications cannot both compute against the same old count. If the baseline is negative, or if the log now has fewer entries than before, the append model no longer holds. In that case the args carry the whole snapshot as added and the reset flag is set, which tells a subscriber to rebuild rather than append. Otherwise the added items are the range from the old count to the end, copied into their own ArrayList so the args do not share a view over the snapshot. The baseline is updated only when someone is subscribed, because the null-conditional invoke skips evaluating its arguments when there are no handlers. A late subscriber therefore also sees a backlog from notifications nobody handled, not only what arrives after it joins.

Here is an example. The first 6025 arrives with three entries in the engine. The event today carries EventArgs.Empty. With the change it carries three added items, a total of 3, and the reset flag set. When the next 6025 arrives with five entries, today's event is still empty. With the change it carries exactly the fourth and fifth MActivityInfo items, a total of 5, and no reset. If the engine then trims the log to one entry, the args hold that single item, a total of 1, and the reset flag. A naive "index from old count" reading would index past the end there.

Now the edge cases. A 6025 with no actual growth gives an empty added list, the same total and no reset, which is harmless. Notes other than 6025 still do nothing at all; they neither raise the event nor move the baseline. One consequence is that the snapshot is now built inside Notify, so a malformed entry with fewer than four strings throws during the engine callback. Before, it threw in the first subscriber that read the list. The view model reads the list right after the event anyway, so the same entry would fail there too. I am not changing the four-string rule here, because that is a separate decision.

The protected raise_ActivityListChanged helper keeps its signature and simply forwards whatever args it is given, so derived types can still raise with plain EventArgs. Dispose and the Exists flag are untouched. The header comment at the top of the file says subscribers "can then re-read ActivityInfoList", which becomes incomplete, so I reword that sentence to mention the new args while keeping the statement about Dispose and Exists.

I chose not to rebuild the property around a cached list. The getter's snapshot semantics are what the test relies on when it indexes at the earlier count, and a shared cached instance would change what callers hold. The delta path uses its own snapshot and leaves the property as it is.

A test should pin down the baseline behaviour. The first notification reports a reset with all entries. A later notification after one appended entry reports exactly that entry, with the status the existing test checks on the last item, and the total. A shrink reports a reset. A handler that treats the argument as plain EventArgs still runs. A notification with an unrelated code must not raise the event or disturb the next delta.

@@ -2,7 +2,8 @@
  * Exposes one shared object that relays engine change notifications as a .NET event and turns the
  * engine's activity entries into MActivityInfo items on demand. The private constructor registers
  * the instance as an observer through an EventObserverHandle. Notify raises ActivityListChanged
- * for a single note code, so subscribers can then re-read ActivityInfoList. Disposing resets and
+ * for a single note code with ActivityListChangedEventArgs listing the entries appended since the
+ * previous notification; subscribers may still re-read ActivityInfoList. Disposing resets and
  * disposes the handle and sets a static flag that Exists reports.
  */
 using System;
@@ -19,6 +20,11 @@
 
 		private readonly EventObserverHandle fObserver;
 
+		private readonly object fSync = new object();
+
+		// Entry count seen at the last handled notification; -1 until the first one.
+		private int fKnownCount = -1;
+
 		public event EventHandler<EventArgs> ActivityListChanged;
 
 		private MActivityList()
@@ -33,15 +39,20 @@
 		{
 			get
 			{
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
-				// A new list is built on every read, so callers get a snapshot; each entry must
-				// hold at least four strings or the indexing below throws.
-				foreach (string[] entry in Module1.ActivityEntries())
-				{
-					list.Add(new MActivityInfo(entry[0], entry[1], entry[2], entry[3]));
-				}
-				return list;
+				return BuildSnapshot();
 			}
+		}
+
+		private static System.Collections.ArrayList BuildSnapshot()
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			// A new list is built on every call, so callers get a snapshot; each entry must
+			// hold at least four strings or the indexing below throws.
+			foreach (string[] entry in Module1.ActivityEntries())
+			{
+				list.Add(new MActivityInfo(entry[0], entry[1], entry[2], entry[3]));
+			}
+			return list;
 		}
 
 		public static MActivityList Instance
@@ -70,7 +81,24 @@
 			// Only note 6025 raises the event; every other note is ignored.
 			if (inNote == 6025)
 			{
-				this.ActivityListChanged?.Invoke(this, EventArgs.Empty);
+				this.ActivityListChanged?.Invoke(this, ComputeChange());
+			}
+		}
+
+		private ActivityListChangedEventArgs ComputeChange()
+		{
+			lock (fSync)
+			{
+				System.Collections.ArrayList snapshot = BuildSnapshot();
+				int known = fKnownCount;
+				fKnownCount = snapshot.Count;
+				if (known < 0 || snapshot.Count < known)
+				{
+					// No baseline yet, or the log shrank: every entry counts as new.
+					return new ActivityListChangedEventArgs(snapshot, snapshot.Count, true);
+				}
+				System.Collections.ArrayList added = new System.Collections.ArrayList(snapshot.GetRange(known, snapshot.Count - known));
+				return new ActivityListChangedEventArgs(added, snapshot.Count, false);
 			}
 		}
 
@@ -115,4 +143,54 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	public class ActivityListChangedEventArgs : EventArgs
+	{
+		private readonly System.Collections.ArrayList fAddedItems;
+
+		private readonly int fTotalCount;
+
+		private readonly bool fIsReset;
+
+		public ActivityListChangedEventArgs(System.Collections.ArrayList addedItems, int totalCount, bool isReset)
+		{
+			fAddedItems = addedItems ?? new System.Collections.ArrayList();
+			fTotalCount = totalCount;
+			fIsReset = isReset;
+		}
+
+		/// <summary>
+		/// The MActivityInfo items appended since the previous notification, oldest first.
+		/// When IsReset is true this holds the whole log.
+		/// </summary>
+		public System.Collections.ArrayList AddedItems
+		{
+			get
+			{
+				return fAddedItems;
+			}
+		}
+
+		/// <summary>
+		/// The number of entries in the log after the change.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				return fTotalCount;
+			}
+		}
+
+		/// <summary>
+		/// True when no earlier state can be relied on and the list should be rebuilt.
+		/// </summary>
+		public bool IsReset
+		{
+			get
+			{
+				return fIsReset;
+			}
+		}
+	}
 }
